A bulk insert that fails partway leaves the table half filled. Batches that went through before the failing one stay in the database, and calling ExecuteInsert again on the same adapter skips their rows. When HasAutoNumberField is set, the failure also leaves identity insert switched on for the session, which can break the next table loaded over that connection.

ExecuteInsert should write all its pending rows or none. After a failure, a second call should send every unsaved row again, identity insert should be off, and a connection that has closed should not be reopened just to switch it off.

ExecuteInsert hands the buffered table to m_adap.Update with an insert command that has a connection but no transaction. The constructor sets UpdateBatchSize, so a large load goes out as several batches, and without a transaction the server commits work as it goes. ContinueUpdateOnError is false, so the first failing batch throws, and by then the earlier batches are already permanent. The caller gets an exception and a table that holds some of its rows.

The second half of the problem sits in the buffer. A data adapter by default accepts changes on each row it has sent successfully, which moves the row from Added to Unchanged. Update only inserts Added rows. So after a failure the adapter itself treats the early batches as done, and another ExecuteInsert starts with what is left. That happens to match the database today, but it stops matching as soon as I roll the early batches back. The two have to change together, or a retry would silently lose rows.

The third part is identity insert. SetAutoNumber(connection, true) comes after Update in straight-line code, so an exception skips it. SQL Server allows IDENTITY_INSERT to be ON for only one table per session. If a caller catches the error and goes on to another identity table over the same connection, the ON statement for that table fails, SetAutoNumber swallows the failure, and the insert is then rejected for supplying explicit identity values. The error shows up against the wrong table.

I want one SqlTransaction around the whole Update. The alternative closest to hand is SqlBulkCopy, which suits bulk loading, but it treats triggers, constraints, nulls and identity columns differently unless options are set for each, and its column mapping has its own rules about names. That is a change of insert semantics, and the need here is only atomicity. Keeping the parameterized INSERT and the batching means that a load which succeeds today still sends the same statement with the same parameters.

Putting everything into one batch would not help either. A batch of separate INSERT statements is not atomic by itself, and it would also give up the size limit that UpdateBatchSize exists for. The transaction has to span batches, so it belongs outside the adapter call.

For the buffer I set AcceptChangesDuringUpdate to false in the constructor and call m_table.AcceptChanges() only after Commit returns. The Added state then means "not yet committed", which is what the next call needs to know. A second call after a success still sends only rows added since, because the committed ones are Unchanged by then.

Take a buffer of three full batches with one bad row in the second. Under the present lines the first batch is committed and its rows become Unchanged, the second throws, and the third is never sent; calling again starts at the second batch. Under the new lines the first batch is rolled back, all the rows are still Added, and calling again starts from the first row. If the cause was passing, such as a deadlock or a row that had to be cleared from the target, the retry fills the table completely.

Identity insert has to be switched outside the transaction. The command in SetAutoNumber carries no Transaction, and SqlClient refuses such a command while a local transaction is pending on the connection. That refusal would vanish into the empty catch, leaving the setting unchanged with no sign of it. So ON comes before BeginTransaction, and OFF goes in a finally that runs once the transaction has been committed or disposed. With HasAutoNumberField set and the same bad row, the session today stays ON; afterwards it goes OFF and the original exception still reaches the caller, since SetAutoNumber never throws.

That finally creates a new situation: the insert can fail because the connection is lost. SetAutoNumber would find the connection Closed and try to open it just to say OFF, which could hold the real error back for a connect timeout. The setting belongs to a session that no longer exists, so returning early when turnOff is true is right. This also covers the odd case where opening for ON fails but the insert then manages to open the connection itself: it ends closed, where today the OFF call opens it again.

Opening needs care in general. Without identity insert, a closed connection works today because the adapter opens it for the update and closes it afterwards. BeginTransaction requires an open connection, so I have to do the same by hand, remembering whether I opened it and closing it in a finally. A connection that arrives open, or that SetAutoNumber has opened, stays open as it does now. An empty buffer should not open anything or start a transaction, so I check for an Added row first.

For the rollback I rely on disposing the SqlTransaction without a commit. An explicit Rollback in a catch looks clearer, but some server errors abort the transaction themselves, and Rollback on a finished transaction throws, hiding the error that matters. Dispose does nothing in that case. One gap remains: if the connection dies during Commit, the server may have committed without the client knowing. The rows then stay Added, and a retry could meet its own earlier data. No arrangement on the client side removes that, and a unique key on the table would expose it.

The cost is that locks and log space are held for the whole load instead of per batch. For a conversion that fills tables in bulk this is probably acceptable, and a half-filled table costs more. A caller that already has a SqlTransaction open on the connection cannot use ExecuteInsert today, because the insert command has no transaction, so nothing is lost there. A caller that wraps the load in an ambient transaction, or begins one with plain SQL, still has to be checked, because a local transaction inside it may behave differently.

For structure, building the command becomes its own method that receives the connection and the transaction, and running it becomes another. ExecuteInsert is then left with the identity setting and the result, which remains true whenever nothing throws. The rowsAffected variable is only ever true, so a plain return says the same. The opening comment promises batches and identity insert "off after it", so it should also state the all-or-nothing rule and what happens on failure.

Tests need a real SQL Server. One should load several batches with a duplicate key in a later one, expect the exception and an empty table, then remove the conflict, call ExecuteInsert again and count every row. Another should fail an identity table and then load a second identity table over the same open connection. I would also pin that a closed connection without identity insert is closed again after both success and failure, and that a repeated call after a success inserts nothing twice.

@@ -2,10 +2,11 @@
  * Builds bulk inserters for a single table. The factory hands out an adapter only for SQL Server
  * and returns null for any other DBMS value. A caller sets TableName, declares columns with
  * AddColumn, fills rows with AddRow, and then calls ExecuteInsert, which writes the buffered rows
- * through one parameterized INSERT run in batches. AddRow takes values by position, and the string
- * and DateTime index lists follow the order of the AddColumn calls, so columns and values must
- * line up. When HasAutoNumberField is set, identity insert is switched on before the update and
- * off after it.
+ * through one parameterized INSERT run in batches. All batches share one transaction, so a failed
+ * call leaves nothing behind in the table and can be repeated. AddRow takes values by position, and
+ * the string and DateTime index lists follow the order of the AddColumn calls, so columns and
+ * values must line up. When HasAutoNumberField is set, identity insert is switched on before the
+ * update and off after it, whether or not the update succeeds.
  */
 namespace Jalnora.KbConversion.BL.Data
 {
@@ -54,6 +55,10 @@
 		/// </summary>
 		private bool m_hasAutoNum;
 		private DbDataAdapter m_adap;
+		/// <summary>
+		/// Buffers the rows. A row stays in the Added state until the transaction that wrote it is
+		/// committed, so that state marks what ExecuteInsert still has to send.
+		/// </summary>
 		private DataTable m_table;
 		/// <summary>
 		/// Holds the position that the next AddColumn call's column takes in the table, so the
@@ -69,6 +74,9 @@
 			m_adap = new SqlDataAdapter();
 			m_table = new DataTable();
 			m_adap.UpdateBatchSize = BATCH_SIZE;
+			// A batch that was sent can still be rolled back, so the adapter must not mark its rows
+			// as saved. InsertPendingRows does that after the commit.
+			m_adap.AcceptChangesDuringUpdate = false;
 		}
 
 		public void AddColumn(string name, Type type)
@@ -123,12 +131,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes all rows added since the last successful call, or none of them. When a batch
+		/// fails, the exception reaches the caller and the rows stay buffered, so the call can be
+		/// repeated.
+		/// </summary>
 		public bool ExecuteInsert(DbConnection connection)
 		{
 			// With false, this opens a closed connection and sends SET IDENTITY_INSERT ... ON, so
-			// explicit values can go into the identity column.
+			// explicit values can go into the identity column. Its command carries no transaction,
+			// so both calls have to stay outside the one that InsertPendingRows uses.
 			SetAutoNumber(connection, false);
 
+			try
+			{
+				InsertPendingRows((SqlConnection)connection);
+			}
+			finally
+			{
+				SetAutoNumber(connection, true);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the rows in the Added state inside one transaction. A connection that is closed on
+		/// entry is opened for the insert and closed again afterwards.
+		/// </summary>
+		private void InsertPendingRows(SqlConnection connection)
+		{
+			if (!m_table.Rows.Cast<DataRow>().Any(row => row.RowState == DataRowState.Added))
+				return;
+
+			bool openedHere = connection.State == ConnectionState.Closed;
+			if (openedHere)
+				connection.Open();
+
+			try
+			{
+				// Leaving the block without a commit rolls back. An explicit Rollback would throw
+				// when the server has already ended the transaction, and hide the first error.
+				using (SqlTransaction transaction = connection.BeginTransaction())
+				{
+					m_adap.InsertCommand = BuildInsertCommand(connection, transaction);
+					m_adap.ContinueUpdateOnError = false;
+					// With ContinueUpdateOnError off, Update stops at the first failing batch by
+					// throwing.
+					m_adap.Update(m_table);
+					transaction.Commit();
+				}
+
+				m_table.AcceptChanges();
+			}
+			finally
+			{
+				if (openedHere)
+					connection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Builds the parameterized INSERT for the declared columns.
+		/// </summary>
+		private SqlCommand BuildInsertCommand(SqlConnection connection, SqlTransaction transaction)
+		{
 			List<string> names = new List<string>();
 			List<string> parameters = new List<string>();
 			List<SqlParameter> dbParameters = new List<SqlParameter>();
@@ -148,22 +215,14 @@
 			string queryString = string.Format("INSERT INTO [{0}] ({1}) VALUES ({2})", EscapeIdentifier(m_tableName),
 												string.Join(",", names), string.Join(",", parameters));
 
-			m_adap.InsertCommand = new SqlCommand(queryString, (SqlConnection)connection);
-			m_adap.InsertCommand.Parameters.AddRange(dbParameters.ToArray());
+			SqlCommand command = new SqlCommand(queryString, connection, transaction);
+			command.Parameters.AddRange(dbParameters.ToArray());
 			// No results are mapped back into the rows, which lets the adapter send them in
 			// batches of BATCH_SIZE.
-			m_adap.InsertCommand.UpdatedRowSource = UpdateRowSource.None;
-			m_adap.InsertCommand.CommandTimeout = CMD_TIMEOUT;
-			m_adap.ContinueUpdateOnError = false;
-			// Update inserts the rows that are still in the Added state, and with
-			// ContinueUpdateOnError off it stops at the first failing batch by throwing.
-			m_adap.Update(m_table);
-
-			bool rowsAffected = true; 
-
-			SetAutoNumber(connection, true);
-
-			return rowsAffected;
+			command.UpdatedRowSource = UpdateRowSource.None;
+			command.CommandTimeout = CMD_TIMEOUT;
+
+			return command;
 		}
 
 		public bool HasAutoNumberField
@@ -196,10 +255,18 @@
 			try
 			{
 				if (connection.State == System.Data.ConnectionState.Closed)
+				{
+					// The setting ended with its session, so nothing is left to switch off, and
+					// reopening a lost connection would only delay the error of the insert.
+					if (turnOff)
+						return;
+
 					connection.Open();
+				}
 
 				// turnOff true sends OFF and false sends ON. Any failure, including opening the
-				// connection, is swallowed, so the insert goes on without identity insert.
+				// connection, is swallowed, so the insert goes on without identity insert, and a
+				// failing OFF does not replace the error of the insert.
 				new SqlCommand(string.Format("SET IDENTITY_INSERT [{0}] {1}", EscapeIdentifier(m_tableName), turnOff ? "OFF" : "ON"))
 				{ Connection = (SqlConnection)connection }.ExecuteNonQuery();
 			}
